The status overview shows only absolute gross sums for open, due, paid and cancelled invoices. Nobody can see at a glance what share of the total turnover each group makes up. Hovering over a group's sum should show its percentage of the overall gross total.

Today `CalculateAndDisplaySummen` splits the documents by status into four lists. For each list it writes a count and a gross sum (formatted with `n2`) into TextBlocks. A last row shows the count and sum over all documents. Each figure stands alone. To judge whether, say, 3.000,00 open is a lot, the user has to divide by the Gesamt figure themselves. The Gesamt sum is also only computed at the very end, so nothing earlier in the method can relate to it.

I want each group's share available without changing the layout. The XAML only defines the named TextBlocks. Adding new columns would mean touching markup and grid definitions. Setting the `ToolTip` of the existing sum TextBlocks keeps the grid as it is and puts the percentage where the user is already looking. I compute the total once at the start of the method and reuse it for the Gesamt row. That keeps the number of enumerations of `pDokumente` at six, so the existing comment stays true. Each group sum goes into a local, so it is computed once and used for both the text and the ratio. I keep everything in `var` and use the `p1` format. That way the code works the same whether `GesamtPreisBrutto` is decimal or double, without pinning a type.

The edge case is a total of zero, for example an empty list or only zero-value documents. With decimal, the division would throw. So when `gesamtSumme` is 0 the tooltip is set to null, which also clears any tooltip left over from a previous call. This matches the file's promise that each call replaces all shown figures. The Gesamt row also counts other statuses, so the four shares need not add up to 100 %. I note that in the existing comment.

Example: open sum 250 and total 1000. Today the text shows 250,00 and there is no tooltip. Afterwards the text is unchanged and the tooltip reads "25,0 % der Gesamtsumme" under German settings. With an empty document list, the counts show 0, the sums show 0,00 and no tooltip appears. A test should pin down both cases.

@@ -29,6 +29,8 @@
         {
             // pDokumente is enumerated six times in this method, so a lazy sequence reruns its
             // query each time.
+            var gesamtSumme = pDokumente.Sum(x => x.GesamtPreisBrutto);
+
             var offeneRechnungenListe = pDokumente.Where(x => x.Status == (int)DokumentStatus.Offen).ToList();
 
             var faelligeRechnungenListe = pDokumente.Where(x => x.Status == 2).ToList();
@@ -39,22 +41,30 @@
          
             this.tbStatusOffenAnzahl.Text = string.Format("{0:d}", offeneRechnungenListe.Count);
             // n2 gives two decimals with group separators in the current culture, e.g. 1234.5 as
-            // 1.234,50 under German settings.
-            this.tbStatusOffenText.Text = string.Format("{0:n2}", offeneRechnungenListe.Sum(x => x.GesamtPreisBrutto));
+            // 1.234,50 under German settings. The tooltip shows the share of the total (p1), or none if the total is 0.
+            var offeneSumme = offeneRechnungenListe.Sum(x => x.GesamtPreisBrutto);
+            this.tbStatusOffenText.Text = string.Format("{0:n2}", offeneSumme);
+            this.tbStatusOffenText.ToolTip = gesamtSumme != 0 ? string.Format("{0:p1} der Gesamtsumme", offeneSumme / gesamtSumme) : null;
 
             this.tbStatusFaelligAnzahl.Text = string.Format("{0:d}", faelligeRechnungenListe.Count);
-            this.tbStatusFaelligText.Text = string.Format("{0:n2}", faelligeRechnungenListe.Sum(x => x.GesamtPreisBrutto));
+            var faelligeSumme = faelligeRechnungenListe.Sum(x => x.GesamtPreisBrutto);
+            this.tbStatusFaelligText.Text = string.Format("{0:n2}", faelligeSumme);
+            this.tbStatusFaelligText.ToolTip = gesamtSumme != 0 ? string.Format("{0:p1} der Gesamtsumme", faelligeSumme / gesamtSumme) : null;
 
             this.tbStatusBezahltAnzahl.Text = string.Format("{0:d}", bezahlteRechnungenListe.Count);
-            this.tbStatusBezahltText.Text = string.Format("{0:n2}", bezahlteRechnungenListe.Sum(x => x.GesamtPreisBrutto));
+            var bezahlteSumme = bezahlteRechnungenListe.Sum(x => x.GesamtPreisBrutto);
+            this.tbStatusBezahltText.Text = string.Format("{0:n2}", bezahlteSumme);
+            this.tbStatusBezahltText.ToolTip = gesamtSumme != 0 ? string.Format("{0:p1} der Gesamtsumme", bezahlteSumme / gesamtSumme) : null;
 
             this.tbStatusStorniertAnzahl.Text = string.Format("{0:d}", stornierteRechnungenListe.Count);
-            this.tbStatusStorniertText.Text = string.Format("{0:n2}", stornierteRechnungenListe.Sum(x => x.GesamtPreisBrutto));
+            var stornierteSumme = stornierteRechnungenListe.Sum(x => x.GesamtPreisBrutto);
+            this.tbStatusStorniertText.Text = string.Format("{0:n2}", stornierteSumme);
+            this.tbStatusStorniertText.ToolTip = gesamtSumme != 0 ? string.Format("{0:p1} der Gesamtsumme", stornierteSumme / gesamtSumme) : null;
 
             // Counts every document, including statuses other than 1, 2, 4 and 6, so this row can
-            // exceed the four rows above.
+            // exceed the four rows above and their shares need not add up to 100 %.
             this.tbStatusGesamtAnzahl.Text = string.Format("{0:d}", pDokumente.Count());
-            this.tbStatusGesamtText.Text = string.Format("{0:n2}", pDokumente.Sum(x => x.GesamtPreisBrutto));
+            this.tbStatusGesamtText.Text = string.Format("{0:n2}", gesamtSumme);
         }
 
         ////############################################################################################################################
